Long notification texts in the warnings and errors table are shortened badly. If an ordinary long message has its only comma near the start, almost everything after that comma disappears and the "and others" ending is attached, as if the message were a list. A long text without commas is cut in the middle of a word, and a text of exactly 600 characters is shortened although it fits. Users need these messages to fix their configuration, so shortened texts should keep most of their content and break between words where possible. Long comma-separated lists with a late comma should look as they do today, and nothing may exceed 600 characters.

TrimDescriptionIfBigEnough treats every text of 600 characters or more as a list. It looks backwards for a comma from 600 minus the length of the ending built from GeneralEditor.AndOthers, and whatever comma it finds becomes the cutting point. Only a result of -1 leads to the other branch, which takes 597 characters and adds three dots. So the code never asks whether the comma it found is anywhere near the limit, even though the variable is called commaIndexNearMax.

That is the cause of the worst case. Take a 700-character explanation whose only comma is at index 40. Today the user gets the first 40 characters plus the ending, which drops nearly the whole message and also claims there are other entries when there was never a list. A comma at index 0 is worse still: only the ending survives. For a table whose purpose is to tell people what is wrong with their configuration, that is a poor trade for a tidy break.

I want a comma to count only when cutting there leaves a reasonable amount of text. Half the limit, 300 characters, is a simple threshold: a real list long enough to be shortened nearly always has a comma in the second half, while a sentence with one early comma does not. A comma at exactly 300 is accepted, because it leaves exactly 300 characters. I considered counting commas to decide whether a text is a list, but ordinary prose can contain several commas, and the count says nothing about how much text is lost. The position of the cut measures the loss directly.

When no comma qualifies, the text should be shortened as prose. The present fallback stops at 597 characters wherever that falls, often inside a word. I would look back from index 597 for a space and cut there, with the same 300-character minimum, and then add the three dots. Starting at 597 rather than 596 matters: a space at that index means the first 597 characters already end on a whole word. If no space qualifies, as with one very long path or identifier, the hard cut at 597 remains, so such a text gets the same result as now when it has no comma.

With these rules the example changes as intended. If the 700-character explanation has its last suitable space at index 590, it becomes 590 characters plus three dots, 593 in all, instead of 40 characters and a misleading ending. A 700-character list whose last early-enough comma is at 550 still gives 550 characters plus the ending, so lists of that kind read as before.

The length check also needs to move by one. It uses a strict comparison, so a text of exactly 600 characters is shortened although it already meets the limit. Accepting 600 also settles a subtle case: when the comma sits right at the search start, the shortened text is exactly 600 long, and adding the same text again today would search for an earlier comma and drop another entry. With the inclusive check, anything already shortened passes through untouched.

Both the configuration applying view model and the automatic camera distribution errors view add items through AddNotificationErrorsFirst, so both benefit without any change on their side. The signature stays, and so does the placement of errors before the rest. The limit and the minimum are needed by more than one method, so they belong at class level, and the comments that describe the cutting rules have to follow the new behaviour.

Tests should go through AddNotificationErrorsFirst and read the text back from the item. They should pin lengths 600 and 601, a lone comma at 299 against one at 300, a space exactly at index 597, and a long text with neither commas nor spaces. Each result should be at most 600 characters. The list case with the comma at 550 deserves its own check, since it guards the output that must not move.

@@ -1,6 +1,7 @@
 /*
  * View model holding the notifications for the warnings and errors table. Each added item first
- * has its text limited to at most 600 characters. Errors are inserted at the top and other types
+ * has its text limited to at most 600 characters, cut after a whole list entry or word where that
+ * keeps at least 300 characters. Errors are inserted at the top and other types
  * are appended, so errors always precede the rest and the newest error comes first.
  */
 using System;
@@ -16,6 +17,15 @@
 {
     internal class WarningsAndErrorsTableVm: BaseViewModel
     {
+        private const int MaxLettersCountInDescription = 600;
+
+        /// <summary>
+        /// A comma or space before this position is not used for cutting: too much text would be lost.
+        /// </summary>
+        private const int MinLettersCountToKeep = MaxLettersCountInDescription / 2;
+
+        private const string CutTextEnding = "...";
+
         public WarningsAndErrorsTableVm()
         {
             Notifications = new ObservableCollection<NotificationItem>();
@@ -42,31 +52,40 @@
         }
 
         /// <summary>
-        /// Text under 600 characters is returned unchanged. Longer text is cut at the last comma at
-        /// or before 600 minus the length of the space-plus-GeneralEditor.AndOthers ending, and
-        /// that ending is appended; with no such comma it is cut to 597 characters plus "...". For
+        /// Text of up to 600 characters is returned unchanged. Longer text is cut at the last comma
+        /// at or before 600 minus the length of the space-plus-GeneralEditor.AndOthers ending, and
+        /// that ending is appended. If that comma is missing or would leave fewer than 300
+        /// characters, the text is not treated as a list and is cut between words instead. For
         /// example, a 700-character list whose last early-enough comma is at 550 keeps 550
         /// characters plus the ending.
         /// </summary>
         private string TrimDescriptionIfBigEnough(string notificationDescription)
         {
-            const int maxLettersCountInDescription = 600;
-            var result = notificationDescription;
-            if (result.Length < maxLettersCountInDescription)
-                return result;
+            if (notificationDescription.Length <= MaxLettersCountInDescription)
+                return notificationDescription;
             var endingDescriptionText = " " + GeneralEditor.AndOthers;
-            var commaIndexNearMax = FindCommaIndexNearIndex(result, maxLettersCountInDescription - endingDescriptionText.Length);
-            string descriptionTrimmed;
-            if (commaIndexNearMax == -1)
-                descriptionTrimmed = result.Substring(0, maxLettersCountInDescription - "...".Length) + "...";
-            else
-                descriptionTrimmed = result.Substring(0, commaIndexNearMax) + endingDescriptionText;
-            return descriptionTrimmed;
+            var commaIndexNearMax = FindCommaIndexNearIndex(notificationDescription, MaxLettersCountInDescription - endingDescriptionText.Length);
+            if (commaIndexNearMax < MinLettersCountToKeep)
+                return TrimAtLastWord(notificationDescription);
+            return notificationDescription.Substring(0, commaIndexNearMax) + endingDescriptionText;
         }
 
         private int FindCommaIndexNearIndex(string description, int maxLettersCountInDescription)
         {
             return description.LastIndexOf(",", maxLettersCountInDescription, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Cuts the text at the last space at or before index 597 and appends "...". If no such
+        /// space leaves at least 300 characters, the first 597 characters are kept.
+        /// </summary>
+        private string TrimAtLastWord(string description)
+        {
+            var lettersCountToKeep = MaxLettersCountInDescription - CutTextEnding.Length;
+            var spaceIndex = description.LastIndexOf(" ", lettersCountToKeep, StringComparison.Ordinal);
+            if (spaceIndex >= MinLettersCountToKeep)
+                lettersCountToKeep = spaceIndex;
+            return description.Substring(0, lettersCountToKeep) + CutTextEnding;
+        }
     }
 }
